The helpers that read one JSON object, and the one that reads a flat object into string pairs, fail when the text is an empty array. Some server-side serializers write an empty object as [], so a reply that means "nothing here" ends in a JSON exception. An empty array should count as no data for these helpers: no record (null) where a single model is read, and no entries where string pairs are read. Arrays with content, malformed text and every input accepted today must behave as they do now, and the comments should describe the new rule.

The helpers for a gift card, a card payment, a client, settings, a client discount and a loyalty card each hand their text directly to JsonConvert.DeserializeObject with a model type, and StringsDictionary does the same with a string dictionary. All seven need an object at the top level. Given an array, even one with nothing in it, the library refuses the shape and throws a JsonSerializationException.

That refusal is right for an array with content, but an empty one is a special case. In languages where one array type serves as both list and map, an empty map has no keys to show what it was meant to be. PHP's json_encode, for instance, writes an empty array as [] unless told otherwise. I don't know what the server behind this program runs, so I treat this as a plausible input rather than an observed one. The intent of such text is hardly in doubt, though: there is no data.

Two inputs show the difference. Client("[]") throws today; afterwards it returns null, which is what Client("null") already gives. StringsDictionary("[]") also throws today; afterwards it returns a dictionary with a Count of 0, which is what "{}" already gives. With {"id":"5"} the dictionary helper returns one entry before and after, because that text still reaches the same library call.

The two results differ on purpose. For a model, the alternative to null is a blank instance with every member at its default, and a blank gift card or client could pass for a real one. The header comment already tells callers to test for null, so null is the established way of saying there is no record. For string pairs an empty collection is the natural counterpart of an empty object, and it spares a caller that only looks up keys from meeting a null.

I considered parsing the text into a JToken first and converting from there. That would put every valid reply through a second representation, and Newtonsoft's default date handling could turn date-like strings into date values on the way, so a string read back out might no longer match what was sent. Catching the exception and returning null is worse: it would also swallow arrays with content and real mapping errors. Looking for the one harmless shape before converting leaves everything else to the existing call.

The check itself can work on plain text, because an empty JSON array has only one form: an opening bracket, optional whitespace, a closing bracket. IsEmptyArray trims the text, looks at both ends and requires that nothing but whitespace lies between them. So "[]", "[ ]" and " [\n] " all count as empty, while "[{}]" does not, since the braces remain after the inner trim. The length test keeps the reads of both ends in range when the trimmed text is empty.

Anything the check turns down goes to DeserializeObject unchanged, so its results and exceptions stay as they are. That includes a null argument: IsEmptyArray answers false for it, and the library raises its own ArgumentNullException as before. Without that guard the Trim call would raise a NullReferenceException instead. An empty string also fails the length test and is handled by the library as it is now. An array holding a comment, or text following the closing bracket, isn't recognised and still throws, which I find acceptable.

The six model helpers share the rule through a small generic method, SingleObject, so that it is stated once. It returns default(T), which is null for any class, and this avoids putting a constraint on the model types. StringsDictionary calls the check itself because its answer is an empty collection. The public signatures don't change. The list helpers need nothing, since an empty array is already valid input for them and gives an empty list.

On the calling side, SyncAPI.cs stores the results of CardData and CardPayment in locals and adds the result of Client to a save result. Those places can already receive null when the server sends a null literal, but whether each of them tests for it still has to be checked, because an empty array now takes that same path instead of stopping at the conversion. The comments need care too: the header says no method checks its input and all behave alike, and the summary on CardData rules out arrays altogether, so both have to be reworded.

A test should pin down null for "[]" and "[ ]" on each of the six model helpers, and an empty, non-null dictionary for the same texts. It should also confirm that "[{}]" and "[" still throw a Newtonsoft JSON exception, that a null argument still gives ArgumentNullException, and that an ordinary object such as {"id":"5"} yields the same pairs as before. Those last cases matter most, since they show that the tolerance stops at the empty array.

@@ -1,8 +1,10 @@
 /*
- * Turns JSON text into model objects from POSSPRO_Models, with one static method per target type,
- * each a single call to Newtonsoft's JsonConvert.DeserializeObject. No method keeps state or
- * checks its input, so all behave alike. A JSON null literal yields null rather than an empty
- * list. Malformed text, or a shape that does not match the target type, throws a Newtonsoft JSON
+ * Turns JSON text into model objects from POSSPRO_Models, with one static method per target type.
+ * The conversion is always done by Newtonsoft's JsonConvert.DeserializeObject, and no method keeps
+ * state. A JSON null literal yields null rather than an empty list. The methods that read one JSON
+ * object also accept an empty JSON array, which some serializers write for an empty object: it
+ * yields null for a model and an empty dictionary for string pairs. Malformed text, or any other
+ * shape that does not match the target type, throws a Newtonsoft JSON
  * exception to the caller. Properties in the text with no matching member are ignored under
  * default settings. Callers must therefore test the result for null before using it.
  */
@@ -191,22 +193,27 @@
         /// <summary>
         /// Reads a flat JSON object into key/value pairs; for example, {"id":"5"} gives one entry
         /// with the key id. The dictionary uses the default case-sensitive ordinal string
-        /// comparison.
+        /// comparison. An empty JSON array is read like an empty object and gives a dictionary
+        /// without entries.
         /// </summary>
         public static Dictionary<string,string> StringsDictionary(string JSON_txt) {
+            if (IsEmptyArray(JSON_txt)) {
+                return new Dictionary<string,string>();
+            }
             return JsonConvert.DeserializeObject<Dictionary<string,string>>(JSON_txt);
         }
 
         /// <summary>
-        /// This helper and the single-object helpers after it expect a JSON object at the top level
-        /// rather than an array.
+        /// This helper and the single-object helpers after it expect a JSON object at the top level.
+        /// An empty array means that there is no record and gives null; an array with content makes
+        /// the call throw.
         /// </summary>
         public static GiftCard CardData(string JSON_txt) {
-            return JsonConvert.DeserializeObject<GiftCard>(JSON_txt);
+            return SingleObject<GiftCard>(JSON_txt);
         }
 
         public static GiftCardPayment CardPayment(string JSON_txt) {
-            return JsonConvert.DeserializeObject<GiftCardPayment>(JSON_txt);
+            return SingleObject<GiftCardPayment>(JSON_txt);
         }
 
         /// <summary>
@@ -214,23 +221,48 @@
         /// array of them.
         /// </summary>
         public static Client Client(string JSON_txt) {
-            return JsonConvert.DeserializeObject<Client>(JSON_txt);
+            return SingleObject<Client>(JSON_txt);
         }
 
         public static Setting Settings(string JSON_txt) {
-            return JsonConvert.DeserializeObject<Setting>(JSON_txt);
+            return SingleObject<Setting>(JSON_txt);
         }
 
         public static DiscSellpriceMatrix ClientDiscount(string JSON_txt) {
-            return JsonConvert.DeserializeObject<DiscSellpriceMatrix>(JSON_txt);
+            return SingleObject<DiscSellpriceMatrix>(JSON_txt);
         }
 
         public static LoyaltyCardAllocation LoyaltyCard(string JSON_txt) {
-            return JsonConvert.DeserializeObject<LoyaltyCardAllocation>(JSON_txt);
+            return SingleObject<LoyaltyCardAllocation>(JSON_txt);
         }
 
         public static List<FattmerchantTerminal> TerminalsData(string JSON_txt) {
             return JsonConvert.DeserializeObject<List<FattmerchantTerminal>>(JSON_txt);
         }
+
+        /// <summary>
+        /// Reads one model object, taking an empty JSON array as the absence of a record.
+        /// </summary>
+        private static T SingleObject<T>(string JSON_txt) {
+            if (IsEmptyArray(JSON_txt)) {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(JSON_txt);
+        }
+
+        /// <summary>
+        /// True only for a pair of square brackets with nothing but whitespace in and around it.
+        /// Any other text, including null, is left for the JSON library to accept or reject.
+        /// </summary>
+        private static bool IsEmptyArray(string JSON_txt) {
+            if (JSON_txt == null) {
+                return false;
+            }
+            string text = JSON_txt.Trim();
+            return text.Length >= 2
+                && text[0] == '['
+                && text[text.Length - 1] == ']'
+                && text.Substring(1, text.Length - 2).Trim().Length == 0;
+        }
     }
 }
